On the MO NBI form, a row description longer than 30 characters is cut every 30 characters regardless of the wording. Words are split across two printed lines, and a line can start with a stray space. On a filed statement this is hard to read and looks like a typing error.

Row descriptions on the first NBI page and on its continuation pages should break between words instead. The line limit, line spacing and start position should stay as they are, and the wrapping must not push a description into the row below when it fits its own row today.

Both NBI methods print mo_nbi_desc_expl with their own copy of the same loop. When the text is longer than intMaxLenPerLine, which is 30, the loop prints Substring(intResStartIndex, intMaxLenPerLine), lowers intLineHeight by 16, and advances the index by exactly 30. Nothing in it looks at the characters around the cut, so a break falls inside a word whenever character 30 does.

Take the description "Interest on municipal bonds held in trust", which has 41 characters. On the first row, where intTop is 345, the present loop prints "Interest on municipal bonds he" at y 345 and "ld in trust" at y 329. The reader has to join "he" and "ld" across the line break. With word breaks the same text should print "Interest on municipal bonds" at 345 and "held in trust" at 329, which uses the same two lines.

A second example shows the stray space. "Dividends from overseas stocks and bonds" has 40 characters, and its first 30 end exactly after "stocks". Today the second line is " and bonds" with a leading space, so it is slightly indented. The space at index 30 is a perfectly good break, so the first line should keep all 30 characters and the second should start at "and". The search for a space therefore has to include the position just after a full line, not only the positions inside it.

The obvious fix is to step back to the last space before the limit and break there, but that alone creates a new problem. Lines that end early hold fewer characters, so the text can need more lines than it does today. The rows are a fixed 70 points apart and the lines are 16 points apart. Four lines start at intTop, intTop - 16, intTop - 32 and intTop - 48, while a fifth would sit at intTop - 64, only 6 points above the start of the next row.

A description of up to 120 characters fits in four lines today. If every line broke at a space without any limit, a text of 110 characters could easily spill onto a fifth line and run into the row below. That would exchange a cosmetic fault for an unreadable one. I therefore want word breaks to be used only while there is room for them.

The rule I settle on is checked at each line. I find the last space that allows a line of at most 30 characters, and then test whether everything after that space still fits on the lines that are left at the full 30 characters each. If it does, the line ends at the space. If it does not, the line is cut at 30 as it is now.

For texts above 120 characters, four lines are not enough even at full width. In that case the starting number of lines is the length divided by 30, rounded up, which is what the present loop uses. Such a description still overruns its row as it does today, but it never takes an extra line because of the wrapping. I do not truncate it, because dropping text silently from a tax form would be worse than crowding it.

The arithmetic holds at every step. The remaining text starts out no longer than the remaining lines times 30. A break at a space is accepted only if that stays true, and a full cut removes 30 characters and one line together, so it stays true as well. The loop runs only while more than 30 characters remain, so there is always at least one line left for the final piece.

I considered deciding once for the whole text, using word breaks if they all fit and fixed cuts otherwise. That would be simpler to explain, but a description that lacks room by a few characters would lose every good break. Deciding per line uses up the spare room from the top down. The cost is that a tight text may break cleanly at first and then be cut inside a word further down, and I accept that.

PDFlib's show_boxed can also wrap text by itself. I do not want it here, because its line spacing follows the font's leading setting rather than the fixed 16 points, and text that does not fit its box is left unprinted. Measuring the line width in points would also be more exact than counting characters. However, it needs a column width to measure against, and the limit the code states is 30 characters, so I keep that limit.

Because the loop exists twice, I put the new logic in one private method, ShowWrappedText, and call it from showMONBI and showMONBIPG2. If I corrected the two copies separately, the first page and the continuation pages could drift apart. The method takes the text, the characters per line, the number of lines, and the left and top position. It lowers its own copy of the top value, so the caller's intTop is untouched and the row spacing does not depend on how far a text wraps.

The single-line case stays in the callers. A description of 30 characters or fewer is still printed at intTop - 14, which is y 331 on the first row, and never reaches the new method. With the loops gone, intLineHeight has no use in either method, and intResultLength has none in showMONBIPG2, so those declarations and resets go too. The comment above the first-page block describes fixed wrapping, so it needs to state the new rule.

Several inputs deserve care. A text without any space gives -1 from LastIndexOf, so it is cut at 30 as now. The search starts at index intStart + 1 at the earliest, so each pass moves forward and the loop cannot stall on a leading space. Runs of spaces at a break are skipped before the next line, and trailing spaces on a wrapped line are trimmed. If only spaces follow the last break, the final call prints an empty string, which should be harmless.

A test should pin down the printed lines and their y values for both example texts, on the first page and on a continuation page. It should also cover a 120-character text with no space at index 29 or 30, whose first line has to be cut at 30, and a text of exactly 30 characters, which stays on one line at intTop - 14. A 150-character text should take five lines, the same as today. Finally, a long text without spaces should give exactly the pieces it gives now.

@@ -326,6 +326,49 @@
             mstrcolStForms.Add("MO NAI#" + mstrOutPDFName);
         }
         #endregion
+        #region ShowWrappedText - Prints a long text over several lines, broken between words
+        /// <summary>
+        /// Prints strText from intTop downwards, 16 points per line and at most intMaxLenPerLine
+        /// characters per line. Lines end at a space as long as the rest still fits into
+        /// intMaxLines; otherwise they are cut at full width. A text too long for intMaxLines is
+        /// printed completely, on as few lines as full-width cutting needs.
+        /// </summary>
+        private void ShowWrappedText(string strText, int intMaxLenPerLine, int intMaxLines, int intLeft, int intTop)
+        {
+            // Lines needed when every line is filled to the limit, rounded up
+            int intFullWidthLines = (strText.Length + intMaxLenPerLine - 1) / intMaxLenPerLine;
+            int intLinesLeft = Math.Max(intMaxLines, intFullWidthLines);
+            int intStart = 0;
+
+            while (strText.Length - intStart > intMaxLenPerLine)
+            {
+                int intNext = intStart + intMaxLenPerLine;
+                intLinesLeft--;
+
+                // The search includes the character right after a full line, because a space there
+                // lets the line keep all its characters.
+                int intSpace = strText.LastIndexOf(' ', intNext, intMaxLenPerLine);
+
+                // Break at the space only if the rest fits on the lines that are left
+                if (intSpace >= 0 && strText.Length - intSpace - 1 <= intLinesLeft * intMaxLenPerLine)
+                {
+                    intNext = intSpace + 1;
+                }
+
+                mobjPDF.show_xy(strText.Substring(intStart, intNext - intStart).TrimEnd(' '), intLeft, intTop);
+                intTop = intTop - 16; //line Height decrease
+
+                // The next line never starts with a space
+                intStart = intNext;
+                while (intStart < strText.Length && strText[intStart] == ' ')
+                {
+                    intStart++;
+                }
+            }
+
+            mobjPDF.show_xy(strText.Substring(intStart), intLeft, intTop);
+        }
+        #endregion
         #region showMONBI - Making Method for MO NBI
         /// <summary>
         /// Builds the first NBI page: header fields, the trade text, the totals, and up to three
@@ -350,7 +393,6 @@
             int intMaxLenPerLine;                 //maximum chars in a line
             int intResultLength;
             int intTop;
-            int intLineHeight;
 
             // Making Page here
             try
@@ -486,34 +528,14 @@
                 mo_nbi_rel_exp_mo = BraneNo.FormatAmount(dtResDataMONBI.Rows[noOfMultipleFrm]["mo_nbi_rel_exp_mo"].ToString()).ToString();
                 //Textarea 
                 intMaxLenPerLine = 30; //maximum chars in a line
-                intResultLength = 0;
-                intLineHeight = 0;
-
-                // The description wraps at 30 characters starting at intTop. A one-line
-                // description is drawn 14 points lower, at intTop - 14: for the first row, at y
-                // 331 instead of 345.
+                // The description wraps between words, at most 30 characters per line, starting at
+                // intTop. A one-line description is drawn 14 points lower, at intTop - 14: for the
+                // first row, at y 331 instead of 345.
                 if (mo_nbi_desc_expl.Length > intMaxLenPerLine)
                 {
-                    int intResStartIndex = 0;
-                    intResultLength = mo_nbi_desc_expl.Length;
-                    // intLineHeight is a per-row cursor, so wrapping one description never moves
-                    // intTop. The next row's start depends only on the fixed 70-point step.
-                    intLineHeight = intTop;
-                    while (intResultLength > 0)
-                    {
-                        if (intResultLength > intMaxLenPerLine)
-                        {
-                            intResultLength = intResultLength - intMaxLenPerLine;
-                            mobjPDF.show_xy(mo_nbi_desc_expl.Substring(intResStartIndex, intMaxLenPerLine), 65, intLineHeight);
-                            intLineHeight = intLineHeight - 16; //line Height decrease
-                        }
-                        else
-                        {
-                            mobjPDF.show_xy(mo_nbi_desc_expl.Substring(intResStartIndex, intResultLength), 65, intLineHeight);
-                            break;
-                        }
-                        intResStartIndex = intResStartIndex + intMaxLenPerLine;
-                    }
+                    // Four lines fit into the fixed 70-point step between rows. Wrapping one
+                    // description never moves intTop.
+                    ShowWrappedText(mo_nbi_desc_expl, intMaxLenPerLine, 4, 65, intTop);
                 }
                 else
                 {
@@ -593,9 +615,7 @@
                 CreatePDF();
 
                 int intMaxLenPerLine;                 //maximum chars in a line
-                int intResultLength;
                 int intTop;
-                int intLineHeight;
 
                 // Making Page here
                 try
@@ -643,8 +663,6 @@
                 // The row cursors reset to the first-page detail positions for each new page.
                 yPos = 320;
                 intTop = 345;
-
-                intLineHeight = 0;
 
                 // To Fill three Rows with the same method
                 for (int intCtr = noOfMultipleFrm; intCtr < noOfMultipleFrm + 3; intCtr++)
@@ -660,36 +678,11 @@
 
                     //Textarea 
                     intMaxLenPerLine = 30;             //maximum chars in a line
-                    intResultLength = 0;
-                    intResultLength = 0;
-
-                    // This wraps the same way as on the first page: 30-character chunks from
-                    // intTop, or a single line at intTop - 14.
+                    // This wraps the same way as on the first page: between words from intTop, four
+                    // lines to a row, or a single line at intTop - 14.
                     if (mo_nbi_desc_expl.Length > intMaxLenPerLine)
                     {
-                        int intResStartIndex = 0;
-                        intResultLength = mo_nbi_desc_expl.Length;
-
-                        // intLineHeight to be maintained as new here to print line by line
-                        intLineHeight = intTop;
-
-                        while (intResultLength > 0)
-                        {
-                            if (intResultLength > intMaxLenPerLine)
-                            {
-                                intResultLength = intResultLength - intMaxLenPerLine;
-                                mobjPDF.show_xy(mo_nbi_desc_expl.Substring(intResStartIndex, intMaxLenPerLine), 65, intLineHeight);
-
-                                // line Height decrease
-                                intLineHeight = intLineHeight - 16;
-                            }
-                            else
-                            {
-                                mobjPDF.show_xy(mo_nbi_desc_expl.Substring(intResStartIndex, intResultLength), 65, intLineHeight);
-                                break;
-                            }
-                            intResStartIndex = intResStartIndex + intMaxLenPerLine;
-                        }
+                        ShowWrappedText(mo_nbi_desc_expl, intMaxLenPerLine, 4, 65, intTop);
                     }
                     else
                     {
